Replacing the recorded phone-push pairings goes wrong in a few cases. Clearing the file store throws when its folder does not exist yet, although there is nothing to clear. A save that fails partway leaves its half-finished side file next to the real one, and clearing the store later does not remove it. The in-memory store ends up empty when it is handed its own list. Clearing an empty store should simply succeed, a failed save should still report its error but leave only the previous set, and no pairing should vanish because of where the list came from.

The contract of `SaveAll` is one short sentence: replace the full set of recorded pairings. Both stores keep it on the ordinary path, but each has a corner where the result is not the set that was passed in, or where the call throws for no good reason. I want to close those corners without touching what a normal save writes.

The clearest case is the file store with an empty set. `SaveAll` calls `File.Delete(path)` and returns, and the comment above it says that deleting an absent file does not throw. That is only half the rule. `File.Delete` passes over a missing file, but it throws `DirectoryNotFoundException` when the folder that would hold the file is missing. The non-empty branch creates the folder first, so only clearing is exposed.

Take a path of `data/phone-push.json` where `data` does not exist. `SaveAll([])` now throws `DirectoryNotFoundException`, and so does `Save(null)`, since that passes an empty array on. With the new lines both return quietly, and `data` still does not exist afterwards. The program builds its store path under a layout root and the registrar saves whatever set remains after filtering, so an empty set is an ordinary argument here. That the root usually exists by then is probable, but the store should not depend on it.

I considered creating the folder before the count check, which would also stop the exception. It would mean that clearing a store that never held anything leaves a new empty folder on disk, an odd effect for a removal. Checking `Directory.Exists` first would work too, but it leaves a gap between the check and the delete. Catching `DirectoryNotFoundException` around the single delete says exactly what is meant: no folder, hence no file, hence already clear. Any other failure, such as a file that may not be deleted, must still reach the caller, so I catch nothing broader there.

The second corner is the side file. A save writes to `path + ".tmp"` and then moves that over the target. If the write stops halfway because the disk is full, or the move is refused because something holds the target, the exception goes out and the side file stays where it is. The next successful save overwrites and moves it, so it heals itself then, but if the next call is a clear, only `path` is deleted and the side file remains with pairings the caller has just asked to drop.

So the side file needs removing in two places: when the write or move throws, and when the store is cleared. The second is needed even with the first in place, because a process that dies mid-save never reaches a catch block. As both places need the same name, I hold it in a `temporaryPath` field set in the constructor instead of building the string twice. The name itself stays `path + ".tmp"`, so a leftover from an earlier run is found as well.

Removing the side file has to be best effort. In the failed save, an exception from the cleanup would replace the one that explains what actually went wrong, and that first one is what the caller needs. In a clear, the store's own file is already gone by then, and a stubborn side file should not turn a clear that succeeds today into a failure. I therefore swallow `IOException` and `UnauthorizedAccessException` in that helper only. `DirectoryNotFoundException` is an `IOException`, so the missing-folder case passes through it without special handling.

The failed save keeps its outward behaviour: a bare `throw` passes on the same exception with its stack trace. The serialising step moves just ahead of the `try`, after the folder is created as now, because nothing has been written at that point and there is nothing of this save to clean up. The JSON text and the order of write and move stay as they are, so an existing store file is unaffected.

The third corner is in the in-memory store. `SaveAll` clears `Records` and then adds `records`. If the argument is `Records` itself, which is public and therefore easy to pass, the clear empties the argument too. With two pairings A and B in the list, `SaveAll(store.Records)` leaves none. The same happens with a read-only wrapper over that list. Taking a copy before the clear leaves A and B in order in both cases.

A reference comparison that returns early when the argument is the same object would be cheaper, but it would miss the wrapper, and this store is no place to worry about copying a short list. The copy also means that a list which throws while being enumerated does so before anything is cleared, so the old set survives. The registrar copies its snapshot before filtering, so it probably never hits this corner; a test that edits `Records` directly easily can.

One thing I leave alone is two saves overlapping on the same path. They already share one side-file name and can disturb each other, and a failing one could now also remove the other's side file. Guarding against that is a question of who may call the store concurrently, which would have to be checked in the callers, and it is separate from what a single `SaveAll` owes.

Tests should pin each corner down. For the file store: clearing in a folder that does not exist returns and creates nothing; clearing with a `.tmp` file present removes both files; and a save whose move fails, for instance because the target path is a directory, throws and leaves no `.tmp` behind. For the in-memory store: saving `Records`, and saving `Records.AsReadOnly()`, keeps every pairing in order. The interface comment should state these promises as well, so that the two stores are held to the same words.

@@ -8,7 +8,9 @@
     /// <summary>Snapshot of all currently recorded pairings.</summary>
     IReadOnlyList<PhonePushRecord> LoadAll();
 
-    /// <summary>Replace the full set of recorded pairings.</summary>
+    /// <summary>Replace the full set of recorded pairings. The given list may be the store's
+    /// own. An empty set clears the store, also when nothing was ever recorded. A save that
+    /// throws leaves the previous set in place.</summary>
     void SaveAll(IReadOnlyList<PhonePushRecord> records);
 }
 
@@ -24,7 +26,8 @@
     /// it.</summary>
     public static void Save(this IPhonePushStore store, PhonePushRecord? record)
     {
-        // A null record clears the store; with the file store that deletes the file.
+        // A null record clears the store; with the file store that deletes the file, along with
+        // anything an interrupted save left next to it.
         store.SaveAll(record is null ? Array.Empty<PhonePushRecord>() : [record]);
     }
 }
@@ -46,22 +49,31 @@
 
     public void SaveAll(IReadOnlyList<PhonePushRecord> records)
     {
+        // Copied before the clear: the argument may be Records itself, or a view over it, and
+        // would otherwise be empty by the time it is added back.
+        var replacement = records.ToList();
         Records.Clear();
-        Records.AddRange(records);
+        Records.AddRange(replacement);
     }
 }
 
 /// <summary>
 /// Plain-JSON-file store — one file holding the whole set (a bare PhonePushRecord object
-/// is also read). An unreadable or corrupt file reads as empty.
+/// is also read). An unreadable or corrupt file reads as empty. A save goes through a side
+/// file next to the store; it is never read back, and only a process that dies mid-save
+/// should leave one behind, until the next save or clear.
 /// </summary>
 public sealed class JsonFilePhonePushStore : IPhonePushStore
 {
     private string path;
 
+    // The side file a save writes before moving it over the target.
+    private readonly string temporaryPath;
+
     public JsonFilePhonePushStore(string path)
     {
         this.path = path;
+        temporaryPath = path + ".tmp";
     }
 
     public IReadOnlyList<PhonePushRecord> LoadAll()
@@ -95,19 +107,57 @@
 
     public void SaveAll(IReadOnlyList<PhonePushRecord> records)
     {
-        // An empty set removes the file instead of writing "[]"; deleting a file that is absent
-        // does not throw.
+        // An empty set removes the file instead of writing "[]".
         if (records.Count == 0)
         {
-            File.Delete(path);
+            Clear();
             return;
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         // Writing to a side file, then moving it over the target, means a crash mid-write leaves
         // the previous file intact.
-        var temporary = path + ".tmp";
-        File.WriteAllText(temporary, System.Text.Json.JsonSerializer.Serialize(records));
-        File.Move(temporary, path, overwrite: true);
+        var json = System.Text.Json.JsonSerializer.Serialize(records);
+        try
+        {
+            File.WriteAllText(temporaryPath, json);
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            // The previous file still stands; the unfinished one must not stay next to it.
+            DiscardTemporary();
+            throw;
+        }
+    }
+
+    /// <summary>Removes the file, and whatever an interrupted save left next to it.</summary>
+    private void Clear()
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // File.Delete passes over an absent file, but not an absent directory. Without the
+            // directory there is no file either, so the store is already clear.
+        }
+
+        DiscardTemporary();
+    }
+
+    /// <summary>Removes the side file if there is one, as far as that is possible.</summary>
+    private void DiscardTemporary()
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception err) when (err is IOException or UnauthorizedAccessException)
+        {
+            // Never read back and overwritten by the next save, so a side file that will not go
+            // is no reason to fail a clear or to hide the error that ended a save.
+        }
     }
 }
